The port list in the connection dialog appears in whatever order the system reports the ports, so COM10 can sit above COM3 and the order is not guaranteed to stay the same between scans. On a machine with many adapters this makes the right port hard to find. Ports should be listed in a stable, natural order, with COM3 before COM10. Which ports are offered should not change.

The scan takes the array from `SerialPort.GetPortNames()`, runs `Distinct()` over it and assigns the result straight to `PortList`. Nothing on that path orders anything. The framework documents the order of `GetPortNames` as unspecified, and `Distinct()` in practice just keeps the first occurrence of each name where it stands. If the system reports COM10, COM3, COM1, COM3, the user is offered COM10, COM3, COM1, and another scan is free to come back arranged differently.

The shortest remedy would be an `OrderBy` on the name itself, but plain text ordering compares character by character and gives COM1, COM10, COM3, which is the very arrangement that makes people hunt for a port. Ordering by number alone is better for COM names, yet it would interleave virtual ports that carry another prefix: CNCA0, COM1, CNCA2. I prefer to compare the text before the trailing digits first and the number second, so each family of ports stays together and counts upwards. The example above then becomes COM1, COM3, COM10, and the mixed one becomes CNCA0, CNCA2, COM1.

A few names need care. The prefix comparison ignores case, in line with the saved-port lookup just below, where a saved com3 matches COM3. A name without trailing digits, or with more digits than an `int` holds, fails to parse and leaves the number at 0, so it lands at the front of its own family instead of raising an error. Two distinct names can still tie on prefix and number, for instance com3 and COM3, or COM03 and COM3. `List.Sort` is not a stable sort, so I finish with an ordinal comparison of the whole names. That way only identical strings compare equal, and `Distinct()` has already dropped those, so the same set of ports always yields the same list.

The sorting has to happen on a local list before it reaches `PortList`. The property is probably bound in the dialog, and the scan works inside a background task, so rearranging a list that has already been published would risk the view reading it halfway through. With one assignment of a finished list, that concern does not arise. The choice of `SelectedPort` is untouched, because `Exists` only asks whether the name is present and does not depend on position. The window creates this view model without arguments and subscribes to `Close`, and neither of those is affected.

A test should pin down the comparison more than the scan, since real ports vary by machine. The useful cases are COM10 against COM3, equal numbers under different prefixes, a name with no number against a numbered one of the same prefix, and com3 against COM3, which must give a definite and repeatable order. Shuffling one set of names and checking that the sorted outcome never varies would cover the rest.

@@ -520,8 +520,12 @@
                                                                : SelectedPort;
 
                                          String[] portNames = SerialPort.GetPortNames();
-                                         // Distinct drops repeated names from the port list.
-                                         PortList = portNames.Distinct().ToList();
+                                         // Distinct drops repeated names from the port list. The
+                                         // list is sorted before it is published, because the
+                                         // system reports ports in no particular order.
+                                         var sortedPorts = portNames.Distinct().ToList();
+                                         sortedPorts.Sort(ComparePortNames);
+                                         PortList = sortedPorts;
 
                                          // The name is kept only when the fresh list contains it,
                                          // compared ignoring case. A saved com3 matches COM3, and
@@ -551,6 +555,33 @@
 
 
                                  });
+        }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing digits, ignoring case, and then by the
+        /// number, so COM3 comes before COM10. A name without a readable number counts as 0.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            var digits = "0123456789".ToCharArray();
+            var leftPrefix = left.TrimEnd(digits);
+            var rightPrefix = right.TrimEnd(digits);
+
+            var result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // TryParse leaves 0 when there are no digits or the number does not fit.
+            int leftNumber;
+            int rightNumber;
+            int.TryParse(left.Substring(leftPrefix.Length), out leftNumber);
+            int.TryParse(right.Substring(rightPrefix.Length), out rightNumber);
+            result = leftNumber.CompareTo(rightNumber);
+
+            // Names such as com3 and COM3 still need a fixed order between them.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
 
         private void OkExecute()
